The match-playing helper in the test base always plays the same way: each turn the player empties the first row that still has pearls. A test cannot choose the player's moves, for example one pearl at a time or from a particular row, so most lines of play are never driven through a whole match. A move that takes nothing also goes unnoticed. The turn limit then runs out and the failure only says the game never reached the game-over screen. Tests should be able to supply their own move for each player turn while existing calls keep today's play. The helpers should report how many pearls a move took and how many are left in a row, so that an empty move fails on the turn it happens.

Today `PlayMatch` loops for at most 30 turns while `Host.scene` is "GameScene". Each turn it looks for the first pearl that is active and interactable and, if there is one, calls `Take` on that pearl's row with the default count and taps "EndTurn", then runs the host for 6 frames. After the loop it asserts that the scene is "GameoverScene". The player's choice is fixed inside the loop. A test that wants a different sequence of moves, such as taking a single pearl per turn or always playing a given row first, has to copy the whole loop. That includes the turn limit, the end-turn tap and the wait for the PC.

The second weakness sits in `Take`. It walks `GameManager.instance.pearls`, taps pearls of the requested row while `count > 0`, and returns nothing. A caller cannot tell whether anything was tapped. If a row is already empty, `Take` does nothing and says nothing. Inside a match loop that means the player ends a turn without moving. What happens next depends on the game, and the loop can burn all 30 turns before the final `Assert.Equal` fails. That assertion names the scene and not the turn that went wrong.

I want `PlayMatch` to accept an optional move for the player's turns and `Take` to report how many pearls it tapped. Those two fit together neatly. If `Take` returns an `int`, a test can write `PlayMatch(() => Take(2, 1))`. The lambda is then a `Func<int>` that both makes the move and reports its size. The loop can assert that each move took at least one pearl, and the failure message points at the move itself.

I considered measuring the move in the loop instead: count the takeable pearls before and after the move and compare. That would let the move be a plain `Action`. But I do not know that tapping a pearl changes its `IsActive()` or `interactable` state at once. The game may only clear tapped pearls when the turn ends. A before-and-after count could then see no change even for a good move. Counting taps where they happen, in `Take`, relies on nothing but the taps themselves, so I prefer the return value.

Changing `Take` from `void` to `int` is compatible with every existing use. Callers such as `Take(3);`, `Take(2);` and `Take(1, 1);` call it as a statement and simply drop the result. The default `count = 7` stays. The loop condition changes from decrementing `count` to comparing a local `taken < count`. That is the same bound: with count 7 at most seven pearls are tapped, and with 0 or a negative count none are. I keep the tap as it is and count it exactly where `count` was decremented before, so which pearls get tapped does not change.

For `PlayMatch` the new parameter is `Func<int> move = null`. Existing calls of `PlayMatch()` compile unchanged and take the default path. That path still finds the first takeable pearl and calls `Take` on its row, exactly as now. The turn limit of 30, the "EndTurn" tap, the `Host.Run(6)` wait and the final assertion on "GameoverScene" stay as they are. The only new step is `Assert.True(taken > 0, ...)` after the move.

On the default path that assertion can never fire. `first` is active and interactable, and it belongs to the row that is passed to `Take`. So the foreach reaches it with `taken` below 7, which guarantees at least one tap. For a custom move the assertion is the point. `PlayMatch(() => Take(9))` on a board without a row 9 today has no equivalent. With the new lines it fails on the first turn with "the move took no pearl" instead of timing out.

The move is only invoked when `first != null`, as the default take is now. When no pearl is takeable, the loop just waits for the PC, and a custom move is never asked to play on an empty board. That keeps custom moves simple. They can assume at least one pearl is left somewhere, just not necessarily in the row they want.

That is why I also want a way to ask how many pearls are left in a row. A move like "take one from row 3 while it has pearls, else from row 1" needs that count. I add `Left(int row)`, which counts active, interactable pearls of that row with the same test that `Take` and the loop use. To keep the three from drifting apart, I pull the condition `pearl.IsActive() && pearl.interactable` into a private `Takeable(Button)`. `Take`, `Left` and the `Array.Find` in `PlayMatch` all use it. `Array.Find` takes the method group directly, because it converts to `Predicate<Button>`.

Some examples. On a board where row 2 holds three takeable pearls, `Take(2)` taps all three and now returns 3. `Take(2, 1)` taps one and returns 1. `Left(2)` before either call returns 3. Under the present lines the same `Take` calls tap the same pearls and return nothing. `PlayMatch()` plays exactly as today. `PlayMatch(() => Take(Left(3) > 0 ? 3 : 1, 1))` drives a whole match one pearl at a time and still requires the game-over screen at the end.

The doc comments have to follow. The one on `Take` says it taps count pearls, all by default. It should now also say that it returns the number tapped, which is fewer than count when the row holds fewer. The one on `PlayMatch` describes only the first-row strategy. It should say that the player makes the given move, or by default takes the first row with pearls left, and that every move has to take at least one pearl. `Left` gets a short summary like the other helpers.

`System` is already imported, so `Func<int>` needs no new using. Nothing outside this class defines or overrides these helpers, so the names and the shape of existing calls stay as they are. The tests that use the new option should pin down the following: a single-pearl-per-turn match still ends on "GameoverScene", and a move aimed at an empty row fails through the new assertion rather than through the scene check.

@@ -82,32 +82,66 @@
     }
 
     /// <summary>
-    /// Taps count of the pearls left in row, all of them by default.
+    /// Taps count of the pearls left in row, all of them by default, and returns how many it tapped:
+    /// fewer than count when the row has fewer left.
     /// </summary>
-    protected static void Take(int row, int count = 7)
+    protected static int Take(int row, int count = 7)
     {
+        int taken = 0;
         foreach (Button pearl in GameManager.instance.pearls)
         {
-            if (count > 0 && pearl.IsActive() && pearl.interactable && pearl.GetComponent<PearlCtrl>().row == row)
+            if (taken < count && Takeable(pearl) && pearl.GetComponent<PearlCtrl>().row == row)
             {
                 Scenes.Tap(pearl.name);
-                count--;
+                taken++;
             }
         }
+        return taken;
     }
 
     /// <summary>
-    /// Plays the match on from a started GameScene: on each of its turns the player takes the first
-    /// row that has pearls left, then the PC has time for its move.
+    /// Counts the pearls that can still be taken in row.
     /// </summary>
-    protected static void PlayMatch()
+    protected static int Left(int row)
+    {
+        int left = 0;
+        foreach (Button pearl in GameManager.instance.pearls)
+        {
+            if (Takeable(pearl) && pearl.GetComponent<PearlCtrl>().row == row)
+            {
+                left++;
+            }
+        }
+        return left;
+    }
+
+    static bool Takeable(Button pearl)
+    {
+        return pearl.IsActive() && pearl.interactable;
+    }
+
+    /// <summary>
+    /// Plays the match on from a started GameScene: on each of its turns the player makes move, which
+    /// returns how many pearls it took, or by default takes the first row that has pearls left, then
+    /// the PC has time for its move. Every move of the player has to take at least one pearl.
+    /// </summary>
+    protected static void PlayMatch(Func<int> move = null)
     {
         for (int turn = 0; turn < 30 && Host.scene == "GameScene"; turn++)
         {
-            Button first = Array.Find(GameManager.instance.pearls, pearl => pearl.IsActive() && pearl.interactable);
+            Button first = Array.Find(GameManager.instance.pearls, Takeable);
             if (first != null)
             {
-                Take(first.GetComponent<PearlCtrl>().row);
+                int taken;
+                if (move == null)
+                {
+                    taken = Take(first.GetComponent<PearlCtrl>().row);
+                }
+                else
+                {
+                    taken = move();
+                }
+                Assert.True(taken > 0, "the move took no pearl");
                 Scenes.Tap("EndTurn");
             }
             Host.Run(6);
